The practice screen's month-by-month revenue only looks back: it ends with the current month, and that month mixes what is already done with what is still booked. Upcoming appointments are defined only as everything after now, with no way to see which month they fall in or what they will bring in. Offer a month-by-month view of upcoming appointments, with count and revenue, for a chosen number of months. It should start with the rest of this month and include empty months. Existing revenue figures and month labels must stay exactly as they are.

The monthly revenue loop runs from months - 1 down to 0 and asks for the month at offset -back, so the furthest it ever reaches is the current month. Nothing in it can go past the next 1st. The file's header comment meanwhile treats "upcoming" as one block, everything scheduled after now. A practitioner who wants to know how full the next few months are, and what they are worth, gets no answer from either definition.

The current month is the awkward part. In the backward series its range is the whole calendar month, from its own 1st to the next 1st, so an appointment held last week and one booked for next week land in the same sum. That is a fair reading of "this month", but it cannot serve as the first entry of a forward view. There the first entry has to start at now, or the series would count sessions that are already over as upcoming.

That difference is why I want a separate use case and not a wider range on the existing one. Accepting negative values or a second argument in the backward series would make the same month mean two things depending on how the caller asks. It could also disturb code that uses the present signature. The shell view model takes a GetRevenueSummaryUseCase in its construction, so these classes are consumed one by one, and one more beside them fits that pattern. Changing the summary's shape would reach further than this need does.

The two series should still agree on what a month is and how it is written. Today the loop computes the start, computes the end with a second MonthStart call, and formats the label inline. Copying those three steps would leave two places to keep in line. I move them into a Month helper in PracticeCalendar that returns start, end and label for an offset, and let both loops use it. For the backward loop, offset -back gives an end at offset -back + 1, which equals the present 1 - back, and the label format is carried over unchanged, so its output stays the same.

Take a clock in a UTC+9 zone at 2024-05-31 23:30 UTC, which is 08:30 on 1 June locally. Asking the present series for 3 months gives 2024/04, 2024/05 and 2024/06, the last one running from 1 June 00:00 to 1 July 00:00 local time. The new series for 3 months gives 2024/06, 2024/07 and 2024/08. Its first range begins at 23:30 UTC, not at local midnight, so an appointment at 08:00 that morning is left out and one at 10:00 is counted.

The example also shows a trap: the label must come from the local month start and never from the instant the range begins. The clock value is UTC and still says May, so formatting it would name the wrong month. Because the helper builds the label from its own start, the first entry reads 2024/06 even though its sum starts at now.

Neighbouring months meet exactly, since the end at one offset is the same calculation as the start at the next, and each boundary takes the zone's offset at that local midnight. A daylight saving change between two months therefore opens no gap. Whether SumAsync excludes its upper bound still has to be checked, but the backward series already relies on the same shared boundaries. Zero or fewer months gives an empty list, as the existing loop does. Bookings after the last requested month are not included, and I say so in the summary comment so nobody expects the entries to add up to everything upcoming.

Tests should use a fixed TimeProvider with a non-UTC zone and a repository double that records the ranges it is asked for. They should pin the first range starting at now, the later ones starting on the 1st, the labels across a year end such as 2024/12 to 2025/01, and empty months still present. One test of the backward series should hold its ranges and labels in place. The new class probably also needs registering wherever the other use cases are composed before a screen can show it.

@@ -1,7 +1,8 @@
 /*
  * Appointment and revenue use cases of the practice screen. Month boundaries are local calendar
  * months of the given TimeProvider (the system clock when none is passed): "this month" runs from
- * the 1st 00:00 local time to the next 1st, "upcoming" is everything scheduled after now.
+ * the 1st 00:00 local time to the next 1st, "upcoming" is everything scheduled after now. Split by
+ * month, "upcoming" begins with the rest of this month (now to the next 1st) and goes on in whole months.
  */
 namespace FortuneKit.Application.Practice;
 
@@ -35,6 +36,31 @@
     }
 }
 
+public sealed class GetUpcomingRevenueUseCase(IPracticeRepository repository, TimeProvider? timeProvider = null)
+{
+    private readonly TimeProvider _time = timeProvider ?? TimeProvider.System;
+
+    /// <summary>
+    /// Upcoming appointments split over <paramref name="months"/> local months, earliest first: the rest of
+    /// this month from now on, then the whole months after it; empty months included. Appointments after the
+    /// last of these months are not part of the result.
+    /// </summary>
+    public async Task<IReadOnlyList<MonthlyRevenueDto>> ExecuteAsync(int months)
+    {
+        var now = _time.GetUtcNow();
+        var result = new List<MonthlyRevenueDto>();
+        for (var ahead = 0; ahead < months; ahead++)
+        {
+            var (start, end, label) = PracticeCalendar.Month(_time, now, ahead);
+            // What already took place this month is no longer upcoming.
+            var from = ahead == 0 ? now : start;
+            var (count, revenue) = await repository.SumAsync(from, end).ConfigureAwait(false);
+            result.Add(new MonthlyRevenueDto(label, count, revenue));
+        }
+        return result;
+    }
+}
+
 public sealed class GetMonthlyRevenueUseCase(IPracticeRepository repository, TimeProvider? timeProvider = null)
 {
     private readonly TimeProvider _time = timeProvider ?? TimeProvider.System;
@@ -46,9 +72,9 @@
         var result = new List<MonthlyRevenueDto>();
         for (var back = months - 1; back >= 0; back--)
         {
-            var start = PracticeCalendar.MonthStart(_time, now, -back);
-            var (count, revenue) = await repository.SumAsync(start, PracticeCalendar.MonthStart(_time, now, 1 - back)).ConfigureAwait(false);
-            result.Add(new MonthlyRevenueDto($"{start.Year:0000}/{start.Month:00}", count, revenue));
+            var (start, end, label) = PracticeCalendar.Month(_time, now, -back);
+            var (count, revenue) = await repository.SumAsync(start, end).ConfigureAwait(false);
+            result.Add(new MonthlyRevenueDto(label, count, revenue));
         }
         return result;
     }
@@ -64,4 +90,11 @@
         var first = new DateTime(local.Year, local.Month, 1).AddMonths(offset);
         return new DateTimeOffset(first, zone.GetUtcOffset(first));
     }
+
+    /// <summary>Start, end (the start of the next month) and "yyyy/MM" label of the local month <paramref name="offset"/> months from the month of <paramref name="now"/>.</summary>
+    public static (DateTimeOffset Start, DateTimeOffset End, string Label) Month(TimeProvider time, DateTimeOffset now, int offset)
+    {
+        var start = MonthStart(time, now, offset);
+        return (start, MonthStart(time, now, offset + 1), $"{start.Year:0000}/{start.Month:00}");
+    }
 }
